The save/load screen spreads its slots over eleven pages, but the only way to move through them is one page at a time, with the same slot position kept on each page. Finding a free slot to save into, or the next stored game to load, means paging and looking. Please let the player jump forwards or backwards straight to the nearest slot the current mode can use: an empty one when saving, an occupied one when loading. It should work from the keyboard, with keys that can be configured, and be attachable to an on-screen button. Existing controls must behave as before.

The screen has two coordinates for a slot: a page, held in GameDatas.Instance.systemData.currentUserPage, and a slot index on that page, held in m_targetNumber. GetSaveNumber joins them by multiplying the page by ten and adding the index, so slot 3 on page 2 is number 23. Movement between pages goes through OnPageMove and OnPageMoveCount, and both only clamp and wrap the page between 0 and 10. Neither looks at what the slots contain, so the player gets no help in finding a useful one.

That matters because the two modes want opposite things. Someone saving usually wants an empty slot, and someone loading can only use an occupied one. With eleven pages of ten numbered slots there are 110 numbers to look through, and the wheel moves one page per step. The data needed to answer the question is already to hand in dataList, so the gap is purely in navigation.

I want one entry point that takes a direction and uses m_mode to decide what counts as a hit. A separate pair of actions for free and occupied slots would force whoever wires the screen to swap buttons whenever the mode changes. The program calls setMode with both Save and Load on this control, so following the mode is the natural choice. I shape OnSlotJump like OnPageMoveCount, public, void and with one int, so that an inspector event can call it; only the sign of the argument matters and zero does nothing.

An alternative would be to make page movement itself skip pages with nothing useful on them. I reject that because it changes what the wheel and the tabs do today, and because it still leaves the player hunting within the page. Page movement stays a plain step of one, and the jump is an extra action beside it.

The search is easiest over the mapped numbers rather than over pages and slots in nested loops. Numbers 1 to 110 run in reading order, and a number turns back into a page with (number - 1) / 10 and a slot with (number - 1) % 10 + 1. The walk starts one step from the current selection and wraps at both ends, as pages already do. It covers the full circle, including the starting slot last, so if the selected slot is the only match the selection simply stays there.

Take saving with slot 3 on page 2 selected and numbers 1 to 27 occupied. Today one page step forward runs OnPageMove(3), which keeps slot 3 and lands on number 33, passing the free numbers 28 to 32 without a word. With the jump, the walk starts at 23, tries 24 to 27, and stops at 28. That gives page 2 and slot 8, so the page does not change and the selection moves to the first free slot after the current one.

Now take loading with only numbers 3 and 57 stored, and number 3 selected. Five page steps lead to page 5 with slot 3 still selected, which is number 53 and empty, and the player then has to pick slot 7 by hand. The jump goes from 3 directly to 57, which is page 5 and slot 7. Pressing it again wraps past 110 and returns to 3.

Saving has a limit that the search must respect. The save branch returns when the mapped number is above 100, so page 10, whose slots map to 101 through 110, cannot take a manual save. If the jump offered 101 as a free slot, the following save would do nothing. I therefore put that limit in USER_SAVE_MAX and use it both in the save branch and in IsJumpTarget, so the two cannot drift apart. Loading has no such cap in the search, because a stored entry on the last page is still worth reaching.

Slot 0 needs a decision too. GetSaveNumber returns it unchanged on every page, so it is the same quick-save slot wherever the player is, and the save branch refuses it. It is never a stop for the jump. When it is selected, or nothing is, the walk has to begin at the edge of the current page instead. On page 4, forwards must try 41 first and backwards 40, which is slot 10 of page 3. Starting from the raw value 0 would throw the player back to the first page.

To do this arithmetic I split GetSaveNumber so that the page can be passed in. The public one-argument form passes the stored page to a private overload and returns the same values as before for positive, zero and negative indexes. The limits 10 and 10 become PAGE_MAX and SLOT_MAX, because the search would otherwise repeat them a third time and the page bounds appear twice already.

Once a number is found, I set m_targetNumber first and then call OnPageMove. That order matters, since OnPageMove refreshes the exec button and the info panel from the current target; the other way round they would show the old slot on the new page. Focus has to follow as well, or the highlighted row and the selected one would disagree, so I pass the matching entry of pageButtons to OnUnlockInputFirst while the screen is shown. That is probably how the screen places its focus when it opens, but the effect of calling it while input is already unlocked still has to be checked.

A jump must not happen once an operation has been confirmed. The mapped number is computed from the page at the moment it is asked for, so changing the page between confirmation and execution could redirect the operation to another slot. OnSlotJump returns early while _enableLoading is raised. I also skip numbers beyond the length of dataList, since I only assume that the array covers the last page and a search should not depend on it.

For the keyboard I add two serialized KeyCode fields, defaulting to PageDown and PageUp. Named input buttons, as the rest of OnKeyUpdate uses, would need entries in the project's input settings, and a missing entry makes GetButtonDown throw. The new branches come last in the else-if chain, so every existing input wins when two arrive in one frame. The comment there says each input clicks a named button, which stops being true, so it has to mention the two keys. Whether PageDown or PageUp is already bound to one of the named buttons should be checked in the project settings.

Tests should pin down the two examples above, plus the boundaries. Saving backwards from number 1 with everything else free must land on 100 and not 110. Loading forwards from 110 with number 1 stored must land on 1. With the quick slot selected on page 4 the first candidates are 41 and 40. When no slot qualifies, neither the page nor the selection may change, and GetSaveNumber must still give 23, 0 and -1 for indexes 3, 0 and -1 on page 2.

@@ -49,6 +49,27 @@
 	[SerializeField] [CheckComponent("Panel/ButtonPanel/ButtonH")] private UnityEngine.UI.Button m_HomeButtom;
 
 	#endregion
+	#region スロットジャンプ設定
+	/// <summary>
+	/// Last page index. Pages run from 0 to this value and wrap at both ends.
+	/// </summary>
+	private const int PAGE_MAX = 10;
+	/// <summary>
+	/// Number of slots on a page, not counting the quick-save slot.
+	/// </summary>
+	private const int SLOT_MAX = 10;
+	/// <summary>
+	/// Highest save number that a manual save may write.
+	/// </summary>
+	private const int USER_SAVE_MAX = 100;
+
+	/// <summary>
+	/// Keys that move the selection to the next or previous slot the current mode can use.
+	/// </summary>
+	[SerializeField] private KeyCode m_JumpNextKey = KeyCode.PageDown;
+	[SerializeField] private KeyCode m_JumpPrevKey = KeyCode.PageUp;
+
+	#endregion
 	/// <summary>
 	/// Gets a save number.
 	/// </summary>
@@ -60,9 +81,20 @@
 		// Slot 0 is the quick-save slot and is returned unchanged. Slots 1–10 are offset by ten
 		// per page, so slot 3 on page 2 gives 2*10+3 = 23. Zero or negative n is returned as is,
 		// so -1 stays -1.
+		return GetSaveNumber(GameDatas.Instance.systemData.currentUserPage, n);
+	}
+
+	/// <summary>
+	/// Gets a save number for a given page instead of the stored one.
+	/// </summary>
+	/// <returns>The save number.</returns>
+	/// <param name="page">Page.</param>
+	/// <param name="n">N.</param>
+	private int GetSaveNumber(int page, int n)
+	{
 		if (n > 0)
 		{
-			return(GameDatas.Instance.systemData.currentUserPage*10)+n;
+			return (page*SLOT_MAX)+n;
 		}
 		return n;
 	}
@@ -283,7 +315,7 @@
 			if (m_isProcessNumber == 0){
 				return;
 			}
-			if (GetSaveNumber(m_isProcessNumber) > 100){
+			if (GetSaveNumber(m_isProcessNumber) > USER_SAVE_MAX){
 				return;
 			}
 			string str = "保存しますか?";
@@ -461,9 +493,9 @@
 		// Pages run from 0 to 10 and wrap: below 0 becomes 10, above 10 becomes 0. The same slot
 		// stays selected on the new page, so slot 3 moved to page 4 refers to list index 43.
 		if (n < 0){
-			n = 10;
-		}
-		if (n > 10){
+			n = PAGE_MAX;
+		}
+		if (n > PAGE_MAX){
 			n = 0;
 		}
 		GameDatas.Instance.systemData.currentUserPage=n;
@@ -478,12 +510,75 @@
 		// from page 0 wraps to 10. OnPageMove repeats the wrap, which then has no effect.
 		n = GameDatas.Instance.systemData.currentUserPage + n;
 		if (n < 0){
-			n = 10;
-		}
-		if (n > 10){
+			n = PAGE_MAX;
+		}
+		if (n > PAGE_MAX){
 			n = 0;
 		}
 		OnPageMove (n);
+	}
+	/// <summary>
+	/// Moves the selection to the nearest slot the current mode can use: an empty one when saving,
+	/// an occupied one when loading. The selection stays where it is when there is none.
+	/// </summary>
+	/// <param name="n">Direction. Only the sign counts, and 0 does nothing.</param>
+	public void OnSlotJump(int n)
+	{
+		// Save numbers depend on the stored page, so the page must not move once an operation has
+		// been confirmed.
+		if (n == 0 || _enableLoading){
+			return;
+		}
+		int number = FindJumpNumber (n > 0 ? 1 : -1);
+		if (number < 0){
+			return;
+		}
+		// The target is set first because OnPageMove redraws the exec button and info panel from it.
+		m_targetNumber = (number - 1) % SLOT_MAX + 1;
+		OnPageMove ((number - 1) / SLOT_MAX);
+		if (isShow){
+			OnUnlockInputFirst(m_ViewBase.pageButtons[m_targetNumber]);
+		}
+	}
+	/// <summary>
+	/// Searches all pages from the current selection and wraps at both ends.
+	/// </summary>
+	/// <returns>The save number, or -1 when no slot can be used.</returns>
+	/// <param name="step">1 for forwards, -1 for backwards.</param>
+	private int FindJumpNumber(int step)
+	{
+		int total = (PAGE_MAX + 1) * SLOT_MAX;
+		int page = GameDatas.Instance.systemData.currentUserPage;
+		int start = GetSaveNumber(page, m_targetNumber);
+		// The quick slot belongs to no page, so the search begins at the edge of the current page:
+		// forwards tries its slot 1 first, backwards the last slot of the page before.
+		if (m_targetNumber <= 0){
+			start = GetSaveNumber(page, 1);
+			if (step > 0){
+				start--;
+			}
+		}
+		for (int i = 1; i <= total; i++) {
+			int number = (start - 1 + step * i + total) % total + 1;
+			if (IsJumpTarget (number)){
+				return number;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Tells whether the current mode can use the slot with this save number.
+	/// </summary>
+	/// <param name="number">Save number.</param>
+	private bool IsJumpTarget(int number)
+	{
+		if (number >= dataList.Length){
+			return false;
+		}
+		if (m_mode == ModeType.Save){
+			return number <= USER_SAVE_MAX && dataList [number] == null;
+		}
+		return dataList [number] != null;
 	}
 	#endregion
 	#region タイトル
@@ -513,8 +608,9 @@
 	/// </summary>
 	public override void OnKeyUpdate()
 	{
-		// Each input clicks a named button child. The else-if chain handles at most one input per
-		// frame. Cancel, SaveMode and LoadMode all click ButtonR. Scrolling up clicks the "<<-"
+		// Each input clicks a named button child, except the two jump keys, which call OnSlotJump
+		// directly. The else-if chain handles at most one input per frame, and the jump keys come
+		// last. Cancel, SaveMode and LoadMode all click ButtonR. Scrolling up clicks the "<<-"
 		// tab and scrolling down the "->>" tab.
 		if (Input.GetButtonDown("PageSubmit")) {
 			CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/ButtonExec");
@@ -530,6 +626,10 @@
 			CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/Tab/<<-");
 		}else if(Input.GetAxisRaw("Mouse ScrollWheel") < 0F) {
 			CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/Tab/->>");
+		} else if (Input.GetKeyDown(m_JumpNextKey)) {
+			OnSlotJump (1);
+		} else if (Input.GetKeyDown(m_JumpPrevKey)) {
+			OnSlotJump (-1);
 		}
 	}
 	/// <summary>
